The main-menu bars can be driven into shapes that make no sense. If `factorM` is set negative in the inspector, the bars shrink below their resting height and can flip upside down. A loud passage can also stretch a bar far off the screen, because nothing limits the height. A menu decoration should never invert, and it should stay within a sensible range.

A negative factor should leave the bars at rest. Bar heights should never drop below their resting height and should never exceed a ceiling that can be adjusted in the inspector. Normal, quiet input should look exactly as it does today.

`Update` sums four bands of the 1024-bin spectrum. It multiplies each sum by `factorM` and gives every tagged bar a vertical scale of `spectrumValue * 2 + 1`. Nothing limits either the factor or the result. `factorM` is a public int, so the inspector accepts any value, including negative ones. The spectrum gives magnitudes, so the band sums are never negative, and with a factor of zero or more the height never drops below 1. With a negative factor the product turns negative, and the height can go below 1 and then below 0.

For example, take `factorM` of -5 and a band sum of 0.3. The value becomes -1.5 and the height becomes -2. The bar is mirrored and twice as tall, pointing the wrong way.

The other end is open as well. The fourth band adds up 511 bins, so on a loud passage its sum can easily reach 3. With the default factor of 5 that gives 15 and a height of 31, which is far taller than any menu layout allows for. Nothing stops it.

I want to treat a negative factor as zero rather than use its absolute value. A user who types -5 has almost certainly made a mistake, and silently turning it into 5 would hide the mistake while still animating. With zero, the bars stay at rest, which is harmless, and it is obvious something is off. I compute a local `factor` from `Mathf.Max(factorM, 0)` each frame instead of fixing the field in `Start`. The inspector can change the field while the game runs, and I do not want to overwrite what the user typed.

For the height I add a public `maxScale` field, defaulting to 10, and a small `BarHeight` helper. The helper applies the existing `value * 2 + 1` formula and clamps the result between 1 and the ceiling. I move the comment about silence giving 1 and 0.5 giving 2 onto the helper, since the formula now lives there. Both statements stay true because both results lie inside the clamp. Computing the four heights once per frame, before the loops, also makes the four loops read the same.

A ceiling below 1 would make the clamp bounds cross, and `Mathf.Clamp` would then return the upper bound, below the resting height. So the helper uses `Mathf.Max(maxScale, 1f)` as the real ceiling. A `maxScale` of 0 or less simply keeps the bars at rest. The lower bound of 1 does nothing for valid input, because a factor of zero or more and non-negative sums cannot go lower. I still keep it, so that the helper itself guarantees the promised range.

With the new code, the `factorM` -5 example gives a factor of 0, a value of 0 and a height of 1. The loud example with value 15 gives a height of 10 instead of 31. The ordinary case from the comment is unchanged: a sum of 0.1 with `factorM` 5 becomes 0.5, which gives a height of 2, below the ceiling. Adding a new public field is compatible with existing scenes, because Unity gives it the default on load. The component is also added from code with `AddComponent<MainMenuVisualizer>()`, which gets the same defaults, so that call keeps working and looks the same at normal volumes. The header comment describes how sums are scaled and how bars stretch, so I extend it to mention the zero floor for the factor and the height range.

A test should check that a negative `factorM` leaves every tagged bar at a y scale of exactly 1. It should check that a very large band sum produces exactly `maxScale`. It should check that a `maxScale` of 0.5 keeps the bars at 1. Finally, it should check that a sum of 0.1 with the default factor still produces 2.

@@ -1,8 +1,8 @@
 /*
  * Drives main-menu bars from this object's audio. Each frame it reads 1024 spectrum bins, sums
  * four contiguous bands, scales each sum by factorM and stretches every bar with the matching
- * Visualizer tag vertically. The tagged bars are gathered once in Start, so bars created later are
- * not driven.
+ * Visualizer tag vertically. A negative factorM counts as 0, and bar heights stay between 1 and
+ * maxScale. The tagged bars are gathered once in Start, so bars created later are not driven.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 	GameObject[] type3; 
 	GameObject[] type4;
 	public int factorM = 5;
+	// Upper limit for a bar's vertical scale. Values below 1 are treated as 1.
+	public float maxScale = 10f;
 
 	// Use this for initialization
 	void Start () {
@@ -54,27 +56,41 @@
 			spectrumValue4 = spectrumValue4 + spectrum[type1Start];
 		}
 
+		// A negative factorM would push bars below their resting height or flip them, so it counts as 0.
+		int factor = Mathf.Max(factorM, 0);
+
 		// A band sum of 0.1 with factorM 5 becomes 0.5.
-		spectrumValue1 *= factorM;
-		spectrumValue2 *= factorM;
-		spectrumValue3 *= factorM;
-		spectrumValue4 *= factorM;
+		spectrumValue1 *= factor;
+		spectrumValue2 *= factor;
+		spectrumValue3 *= factor;
+		spectrumValue4 *= factor;
+
+		float height1 = BarHeight(spectrumValue1);
+		float height2 = BarHeight(spectrumValue2);
+		float height3 = BarHeight(spectrumValue3);
+		float height4 = BarHeight(spectrumValue4);
 
 		for (int i = 0; i < type1.Length; i++) {
-			// Height is 2·value+1, so silence leaves scale 1 and a value of 0.5 gives 2.
-			type1[i].transform.localScale = new Vector3(1, spectrumValue1 * 2 + 1, 1);
+			type1[i].transform.localScale = new Vector3(1, height1, 1);
 		}
 
 		for (int i = 0; i < type2.Length; i++) {
-			type2[i].transform.localScale = new Vector3(1, spectrumValue2 * 2 + 1, 1);
+			type2[i].transform.localScale = new Vector3(1, height2, 1);
 		}
 
 		for (int i = 0; i < type3.Length; i++) {
-			type3[i].transform.localScale = new Vector3(1, spectrumValue3 * 2 + 1, 1);
+			type3[i].transform.localScale = new Vector3(1, height3, 1);
 		}
 
 		for (int i = 0; i < type4.Length; i++) {
-			type4[i].transform.localScale = new Vector3(1, spectrumValue4 * 2 + 1, 1);
+			type4[i].transform.localScale = new Vector3(1, height4, 1);
 		}
 	}
+
+	// Height is 2·value+1, so silence leaves scale 1 and a value of 0.5 gives 2. The result is kept
+	// between 1 and maxScale so a loud passage cannot stretch a bar without limit.
+	float BarHeight (float value) {
+		float ceiling = Mathf.Max(maxScale, 1f);
+		return Mathf.Clamp(value * 2 + 1, 1f, ceiling);
+	}
 }
